Paging the LUCH screen with a gamepad gets stuck. If the next tab on a side is hidden, every press picks that same tab and the page never changes. If a two-sided left panel covers the right page, the right page button has no tab to continue from, and a right panel requested together with it is never opened with the player. Paging should pass over hidden tabs. From a covered side it should return to the page last shown or requested there, ready for use, or to the first tab after a reset. Mouse use and ordinary paging order should stay as they are.

Gamepad paging is handled in Update. A page button picks a list, GetNextPanel looks up the name of the panel now shown on that side, and the entry after it gets a faked OnClick. That works as long as two things hold: the next tab can receive the click, and the side is showing one of its own panels. The present lines never check the first, and for the second they only return null when the shown name is not in the list.

The first gap is hidden tabs. GetNextPanel returns the following entry whatever state its tab is in. Unity does not deliver messages to an inactive object, so a click sent to a hidden tab is probably lost without a trace. The shown panel then stays the same, so the next press computes the same target again, and everything behind the hidden tab is out of reach from the gamepad.

The second gap concerns two-sided panels. The comment in Open says that a two-sided left panel already fills both pages, so the right one is skipped. When the player then presses the right page button, Update reads UILUCHPanel.rightPanel.panelName directly. What that static holds at that moment is decided in UILUCHPanel. If it is null, the read throws. If it is the two-sided panel, its name is not in the right list and GetNextPanel returns null. Either way the button does nothing useful.

Open has a related hole that I would run straight into. The loop over the registry passes over both requested names, because they are meant to be opened afterwards. The right one is then opened only if no left panel was found or the left one is one-sided. So with a two-sided left panel the requested right panel gets no Open call at all for that session, while every other panel gets one. If paging leads the player to that panel, it must have the player object first.

Take a right list of A, B and C with A shown and B's tab inactive. Under the present lines the match is at index 0, idx becomes 1 and B is returned; the next press gives B again. Under the new lines the search starts at index 1, finds B's tab inactive, moves to index 2 and returns C. From C the start is 3, which wraps to 0, so A comes next, just as it does now.

For the second case, take Open("map", "craft"), where map is a two-sided left panel and craft sits at index 1 of the right list. At present the loop skips craft, map is opened, and craft is left out. A press of the right page button then finds no position to step from. With the change craft is opened first, map is opened over it, and index 1 is kept for the right side. The right button then starts at index 1 and clicks craft's tab, provided that tab is active.

Each side therefore needs a little state besides its list: the position it showed last. I could keep two plain lists and add two loose index fields, but every operation would then have to carry the matching pair around, and Init and Reset would each have to put both indexes back by hand. A small private class that owns the list and the position keeps them together. It offers Add, Clear and Count under the same names as the list, so the existing Add, Clear and Count uses of m_pPanelsLeft and m_pPanelsRight keep compiling without being touched.

The position has to follow the screen however the page was changed. SceneUIManager also switches pages by sending a tab an OnClick, and a mouse click does the same. For that reason Update notes the shown panels before the joystick check, so someone who picks up the gamepad halfway through a session gets a correct starting point. Remember ignores a null panel and any panel that does not belong to the side, so a two-sided panel over the right page leaves the right side's position alone. The cost is a short walk over each list per frame, which is negligible for a handful of tabs.

When the side does show one of its own panels, the search starts at the entry after it and runs through the whole list, so the shown panel is the last candidate. That keeps the present behaviour for a side with a single panel: its tab is clicked again, as today. If no tab on the side is active, the result is null and no click is sent. When the side is covered, the search starts at the remembered position itself, because the player expects to come back to that page and not to the one after it. If that tab has been hidden in the meantime, the search moves on from there.

I keep the comparison by panelName instead of by reference, since that is how the current lookup matches and names are the registry's key. The rules in Update about which button counts also stay: the left button is looked at first, and a side with no panels does not claim the press.

The opening order in Open matters. According to its own comment each Open calls ShowPanel, so whatever is opened last is what the player sees. The covered right panel must therefore be opened before the two-sided left one. If both names resolve to the same two-sided panel, I exclude it from the extra step, so it is still opened once. With a one-sided left panel, or with none, the right panel is opened last exactly as now. The visible difference for callers is that a covered right panel now receives an Open call with the player.

Reset needs a decision too. WindowGameOver calls it when a game ends, and a position remembered from the finished game should not leak into the next one. So Reset puts the position back to the first tab after resetting the side's panels. If the screen happens to be open at that point, the next Update simply notes the shown page again, which is harmless.

One assumption still has to be checked in UILUCHPanel: that rightPanel does not go on naming the old right panel while a two-sided left panel is up. If it did, the right button would step past that panel instead of returning to it. That would still beat a dead button, and the fix would belong where the static is set. I don't want Update to guess from leftPanel, because if that value went stale in the opposite direction, right paging could stick on one page.

Tests should pin down a few things: a hidden tab in the middle and at the end of a list is passed over, wrapping included; a side with one visible tab still clicks that tab; Open with a two-sided left panel and a right panel opens both and leaves the left one shown; the right button then goes to the requested right panel; and after Reset a covered side starts from its first visible tab. The one-sided case deserves a check as well, to show that its opening order has not moved.

@@ -5,8 +5,9 @@
  * the panels set in the inspector and hides the object. Open activates the screen and opens every
  * registered panel with the player, leaving the requested left and right panels for last so that
  * they end up shown. Close starts a 0.25-second coroutine that finishes in CloseImmediately, and
- * an Open during that wait cancels it. With a joystick, Update pages through the tabs on one side
- * by sending the next tab an OnClick.
+ * an Open during that wait cancels it. With a joystick, Update pages through the visible tabs on
+ * one side by sending the next tab an OnClick; a side covered by a two-sided panel goes back to the
+ * page it showed last.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,8 @@
         /// The same panels split by side, in registration order. Any panel whose side is not Left
         /// goes into the right list.
         /// </summary>
-        private List<UILUCHPanel> m_pPanelsLeft = new List<UILUCHPanel>();
-        private List<UILUCHPanel> m_pPanelsRight = new List<UILUCHPanel>();
+        private PageTabs m_pPanelsLeft = new PageTabs();
+        private PageTabs m_pPanelsRight = new PageTabs();
 
         public override int objectType
         {
@@ -103,6 +104,13 @@
 
         void Update()
         {
+            // Pages can also be switched with the mouse, so the shown panels are noted even when
+            // no gamepad is in use.
+            UILUCHPanel shownLeft = UILUCHPanel.leftPanel;
+            UILUCHPanel shownRight = UILUCHPanel.rightPanel;
+            m_pPanelsLeft.Remember(shownLeft);
+            m_pPanelsRight.Remember(shownRight);
+
             // Paging only happens with a gamepad. If both page buttons are pressed in the same
             // frame, the left one wins.
             if(!Control.isJoystick) return;
@@ -110,13 +118,13 @@
             UILUCHPanel panelNext = null;
             if(Control.uiPageLeft && m_pPanelsLeft.Count > 0)
             {
-                // Steps from the left panel now shown to the next one in the left list, wrapping
-                // at the end.
-                panelNext = GetNextPanel(m_pPanelsLeft, UILUCHPanel.leftPanel.panelName);
+                // Steps from the left panel now shown to the next visible tab in the left list,
+                // wrapping at the end.
+                panelNext = m_pPanelsLeft.GetNext(shownLeft);
             }
             else if(Control.uiPageRight && m_pPanelsRight.Count > 0)
             {
-                panelNext = GetNextPanel(m_pPanelsRight, UILUCHPanel.rightPanel.panelName);
+                panelNext = m_pPanelsRight.GetNext(shownRight);
             }
 
             if(panelNext != null)
@@ -214,11 +222,8 @@
 
         public void Reset()
         {
-            for(int i = 0; i < m_pPanelsLeft.Count; i++)
-                m_pPanelsLeft[i].Reset();
-
-            for(int i = 0; i < m_pPanelsRight.Count; i++)
-                m_pPanelsRight[i].Reset();
+            m_pPanelsLeft.Reset();
+            m_pPanelsRight.Reset();
         }
 
         public bool Open(string left, string right)
@@ -241,7 +246,8 @@
             if(!gameObject.activeSelf) NGUITools.SetActive(gameObject, true);
 
             // Panels other than the two requested are opened first. Each Open calls ShowPanel, so
-            // the requested panels, opened last, become the shown pages.
+            // the requested panels, opened last, become the shown pages. A right panel requested
+            // next to a two-sided left one is opened further down as well, but stays covered.
             foreach(UILUCHPanel panel in m_pPanels.Values)
             {
                 if(panel.panelName == left || panel.panelName == right) continue;
@@ -253,14 +259,18 @@
             if(left != null && !m_pPanels.TryGetValue(left, out pLeft)) Log.Error("Requested left LUCH panel \"" + left + "\" is not registered in UILUCH!");
             if(right != null && !m_pPanels.TryGetValue(right, out pRight)) Log.Error("Requested right LUCH panel \"" + right + "\" is not registered in UILUCH!");
 
+            // A two-sided left panel fills both pages. A right panel requested with it is opened
+            // first, so that it has the player but ends up covered, and is remembered as the page
+            // that the right page button goes to.
+            if(pLeft != null && pRight != null && pRight != pLeft && !pLeft.oneSidePanel)
+            {
+                pRight.Open(player);
+                m_pPanelsRight.Remember(pRight);
+            }
+
             if(pLeft != null) pLeft.Open(player);
-            if(pRight != null)
-            {
-                // A right panel is opened only if no left panel was found, or if the left one
-                // covers a single side. A two-sided left panel already fills both pages, so the
-                // right one is skipped.
-                if(pLeft == null || pLeft.oneSidePanel) pRight.Open(player);
-            }
+            // Without a two-sided left panel the right one is opened last and shown.
+            if(pRight != null && (pLeft == null || pLeft.oneSidePanel)) pRight.Open(player);
 
             SceneUIManager.PlaySound("luch_on_off");
             // Plays on every open; CloseImmediately pauses it.
@@ -338,26 +348,74 @@
         }
 
         /// <summary>
-        /// Finds the current name and returns the entry after it, wrapping around. For example,
-        /// with [A, B, C] and current C, idx becomes 3, which equals Count, so A is returned. An
-        /// unknown name returns null.
-        /// </summary>
-        private UILUCHPanel GetNextPanel(List<UILUCHPanel> l, string current)
-        {
-            if(l == null || l.Count == 0 || string.IsNullOrEmpty(current)) return null;
-
-            int idx = -1;
-            for(int i = 0; i < l.Count; i++)
-            {
-                if(l[i].panelName == current)
+        /// The panels of one side in registration order, plus the position of the one that side
+        /// showed last, so that paging can return to it when another panel covers the side.
+        /// </summary>
+        private class PageTabs
+        {
+            private List<UILUCHPanel> m_pList = new List<UILUCHPanel>();
+            private int m_pLast = 0;
+
+            public int Count
+            {
+                get { return m_pList.Count; }
+            }
+
+            public void Add(UILUCHPanel panel)
+            {
+                m_pList.Add(panel);
+            }
+
+            public void Clear()
+            {
+                m_pList.Clear();
+                m_pLast = 0;
+            }
+
+            public void Reset()
+            {
+                for(int i = 0; i < m_pList.Count; i++)
+                    m_pList[i].Reset();
+
+                m_pLast = 0;
+            }
+
+            public void Remember(UILUCHPanel panel)
+            {
+                // A panel that does not belong to this side leaves the position as it was.
+                int idx = IndexOf(panel);
+                if(idx > -1) m_pLast = idx;
+            }
+
+            /// <summary>
+            /// Returns the first panel with a visible tab after the shown one, wrapping around; the
+            /// shown panel itself is tried last. If the shown panel is not on this side, the search
+            /// starts at the remembered position. Returns null when no tab is visible.
+            /// </summary>
+            public UILUCHPanel GetNext(UILUCHPanel shown)
+            {
+                int idx = IndexOf(shown);
+                int start = idx > -1 ? idx + 1 : m_pLast;
+                for(int i = 0; i < m_pList.Count; i++)
                 {
-                    idx = i + 1;
-                    if(idx == l.Count) idx = 0;
-                    break;
+                    UILUCHPanel panel = m_pList[(start + i) % m_pList.Count];
+                    if(panel.tab.gameObject.activeInHierarchy) return panel;
                 }
-            }
-
-            return idx > -1 ? l[idx] : null;
+
+                return null;
+            }
+
+            private int IndexOf(UILUCHPanel panel)
+            {
+                if(panel == null || string.IsNullOrEmpty(panel.panelName)) return -1;
+
+                for(int i = 0; i < m_pList.Count; i++)
+                {
+                    if(m_pList[i].panelName == panel.panelName) return i;
+                }
+
+                return -1;
+            }
         }
     }
 
